The interstitial configuration is requested only once, when the manager starts. If that attempt fails, for example because the player's remote id arrives too late or the cloud call breaks, nothing tries again and the player gets no interstitials until the game is restarted. When the player brings the game back to the foreground and no configuration has been loaded yet, the game should request it again. A configuration that has already loaded must not be requested again, and two requests must never overlap. Each failed attempt may report its own failure event to analytics.

Start is the only place that launches FetchInterstitialLocations, and Unity calls Start once per object. The manager is kept for the whole session, so in practice there is one attempt with a 30.0f timeout. Both outcomes end in a reporting method: ReportInterstitialConfigurationFailed sends an analytics event and so does ReportInterstitialConfigurationSuccessful. Neither leaves any trace in the object, so after a failure the manager does not even know that it has no configuration.

That matters because the allowlist comes from this request, and ShowInterstitialAd refuses when the location is not allowed. The main menu asks for locations such as "mainMenu" and "petShop", and the map asks for "map"; after one bad start all of them are refused for the rest of the session. A slow login or a brief loss of network at launch is an ordinary event on a phone, and it should not decide the whole session.

Returning to the foreground is a good moment to try again. It often follows the very thing that fixes the problem, such as the player switching the network back on, and it limits attempts naturally, since each return can start at most one. The alternative is a loop that retries after a delay inside the coroutine. That needs an attempt limit and a back-off, and it would keep polling while the player is plainly offline. Unity already delivers OnApplicationPause to every MonoBehaviour, so no caller has to learn a new method.

The manager needs two facts to do this safely: whether a configuration has loaded, and whether a fetch is still running. One flag is not enough. With only the loaded flag, a player who switches away and back during the first wait for the remote id would start a second coroutine beside the first, and both could report. With only the running flag, every resume after a success would ask the cloud function again. I check both in one small method that Start and the resume handler share, and it sets the running flag before it launches the coroutine.

The two reporting methods are the right place to update the flags, because the timeout, the failed call and the success all finish in one of them. The coroutine calls the failure report directly, while the request's continuation goes through Dispatcher, which probably runs its work on the main thread; that is worth confirming, since the flags are then touched only there and need no lock. I set them before TrackEvent, so an exception from analytics cannot leave the manager believing that a fetch is still in progress.

Take a launch where the first attempt fails and the player then leaves and returns once. Today the resume does nothing and the number of attempts stays at one. With the change the failure sets m_fetchingConfiguration to false while m_configurationLoaded is still false, so OnApplicationPause(false) starts a second attempt. Now take a launch that succeeds, followed by three resumes: m_configurationLoaded is true, the shared method returns each time, and the count stays at one as it does now.

Some edges need care. OnApplicationPause(true) must do nothing, so only the false case acts. Some platforms may send a false call around startup; if it comes before Start, it launches the fetch and Start then finds the flag set and returns. An ad that covers the game may itself cause a pause and resume, but by then a configuration has normally loaded. If a cloud call never completes at all, the running flag stays set and no retry happens, which leaves the player no worse off than today.

The visible side effect is that InterstitialConfigurationFailed can now be tracked more than once per session, and a success can follow a failure. The header comment should mention the second trigger as well. A test should pin down four cases: a resume after a failure starts one new fetch, a resume during a fetch starts none, a resume after a success starts none, and a call with true never starts one.

@@ -2,7 +2,8 @@
  * Decides whether and when an interstitial ad is shown, using a per-player list of allowed
  * location names and a cooldown fetched from a cloud function. Awake sets up the location manager
  * service and subscribes to ad events. Start launches a coroutine that waits for the player's
- * remote id and then requests the configuration. That request's continuation fills the shared list
+ * remote id and then requests the configuration; a return to the foreground does the same again as
+ * long as no configuration has been loaded. The request's continuation fills the shared list
  * under a lock and sends analytics back through Dispatcher. ShowInterstitialAd checks the
  * tutorial, the allowlist, the cooldown, the service and the show status. Each refusal invokes the
  * caller's callback at once; a shown ad keeps the callback until the closed event fires it.
@@ -45,6 +46,17 @@
     private float m_interstitialCooldown;
 	private float m_timeSinceLastInterstitial;
 	private bool m_interstitialCooledDown = true;
+
+    /// <summary>
+    /// True from the launch of a configuration fetch until its outcome is reported, so that two
+    /// fetches never overlap.
+    /// </summary>
+    private bool m_fetchingConfiguration = false;
+
+    /// <summary>
+    /// Set once a configuration has been fetched successfully; no further fetch is made after that.
+    /// </summary>
+    private bool m_configurationLoaded = false;
 
     public static InterstitialManager Instance
     {
@@ -82,6 +94,26 @@
 
     void Start()
     {
+        FetchConfigurationIfMissing();
+    }
+
+    /// <summary>
+    /// Coming back to the foreground gives a failed configuration fetch another chance.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            FetchConfigurationIfMissing();
+        }
+    }
+
+    void FetchConfigurationIfMissing()
+    {
+        if (m_configurationLoaded || m_fetchingConfiguration)
+            return;
+
+        m_fetchingConfiguration = true;
         StartCoroutine( FetchInterstitialLocations(30.0f) );
     }
 
@@ -154,11 +186,15 @@
     
     void ReportInterstitialConfigurationFailed(object error)
     {
+        // Cleared before tracking, so that the next return to the foreground can try again.
+        m_fetchingConfiguration = false;
         AnalyticsProvider.TrackEvent(new InterstitialConfigurationFailed((string)error));
     }
     
     void ReportInterstitialConfigurationSuccessful(object args)
     {
+        m_fetchingConfiguration = false;
+        m_configurationLoaded = true;
         AnalyticsProvider.TrackEvent(new InterstitialConfigurationSuccessful());
     }
 
